The reporting SDK is chosen only through the `rptmode` field in the inspector, so each channel build has to be set up by hand. Game code cannot pick the SDK at startup from a channel identifier it reads at runtime.

Assigning `rptmode` directly from code is risky. A toutiao order stored before the switch stays behind and can be reported later, and the private mode record drifts out of step.

I want a supported way to switch the reporting SDK at runtime, either by mode or by a text value such as a mode name or its number. Unknown values must be rejected without changing anything.

The class sends reports for exactly one SDK at a time. Every public reporting method starts by comparing `this.rptmode` with the mode it serves and returns early on a mismatch. So `rptmode` is the only switch that decides whether anything reaches the Java side. Today that value comes from the inspector, under the header "选择接入的SDK上报接口". Nothing in the class changes it afterwards.

The field is public, so code elsewhere could assign it. Doing that skips two pieces of state the class keeps alongside the mode.

The first is `TouTiaoPoyData`, the order that `SettoutiaoPaydata` stores and `TouTiaoSetPurchase` later sends. Suppose an order is stored while toutiao reporting is active and the mode is then switched away and back. The old order is still sitting there, and the next `TouTiaoSetPurchase(true)` sends it as if it were current.

The second is `CurRptMode`, a private string that evidently records the active mode. Nothing ever writes it, so it is null for the whole life of the component.

The real need is that a channel identifier often arrives only at runtime, from a config file, a launcher parameter or a server response. Such values are text, not the `RptMode` enum. A caller holding the string "2", or the inspector name "应用宝上报", has no way in this class to turn it into a mode. Each caller would end up writing its own parsing.

I want two public entry points. The first takes an `RptMode` and is the single place where the mode changes. If the new mode differs from the current one, it replaces `TouTiaoPoyData` with a fresh `toutiaoPaydata`. It then assigns `rptmode` and sets `CurRptMode` to the enum's name.

Resetting on any change, rather than only when leaving toutiao mode, also covers the return trip. Going toutiao, then 应用宝上报, then toutiao starts with an empty order either way. Resetting only when the mode actually changes means that calling the setter again with the current mode leaves a pending order alone. That matters because channel setup code may well run more than once.

The second entry point takes a string and returns a bool. It trims the input and first tries `int.TryParse`. A numeric value is accepted only if `System.Enum.IsDefined(typeof(RptMode), value)` holds. Otherwise the method walks `System.Enum.GetValues(typeof(RptMode))` and compares each member's `ToString()` with the trimmed text. On a match it delegates to the enum overload and returns true. Null, empty or unmatched input returns false and leaves `rptmode`, `CurRptMode` and the stored order exactly as they were.

I am not using `System.Enum.TryParse<T>`. It is not available on every scripting runtime a Unity project of this age may target. It also accepts undefined numeric strings like "7" and hands back an out-of-range enum, which is the kind of silent misconfiguration I want to refuse.

The inspector names are the Chinese enum member names, so matching by name has to be exact after trimming. That is fine, because those names are what a designer sees and would copy.

I also considered going the other way: turning `RptMode` into a flags enum so that several SDKs could report at once. That would not change the numeric values that Unity has already serialized for `rptmode` in scenes and prefabs, since 0, 1 and 2 already fit a flags layout. The class's design is explicitly one SDK at a time, so a runtime setter fits it.

Since the numbers become part of an external contract (a config might say "1"), I will add a comment on the enum saying the values must stay stable. I will also add a tooltip on the field pointing out that it can be overridden at runtime.

`Awake` should initialise `CurRptMode` from the inspector value, so the record is correct even if the setter is never called. Today `Awake` only assigns `_instance`. I will put the new line after that and leave the existing comment about later instances replacing the singleton in place.

The file header says the mode is "chosen in the rptmode inspector field". That becomes incomplete, so it gets a sentence about runtime switching and the order reset. The summary on `TouTiaoPoyData` says each `SettoutiaoPaydata` call overwrites the order. It now also needs to say that a mode change resets it.

Some examples of the new behaviour:

- Inspector value 今日头条上报, a caller stores an order with `currency_amount` 600, then calls `SetRptMode("2")`. The trimmed text parses to 2, which is defined. Since 应用宝上报 differs from the current mode, the order is replaced with an empty one and `rptmode` becomes 应用宝上报. `YYBPutREGISTER` now reaches `PutREGISTER`, while `TouTiaoSetPurchase` returns early.
- Calling `SetRptMode("今日头条上报")` afterwards switches back. A `TouTiaoSetPurchase(true)` with no new `SettoutiaoPaydata` then sends null strings and zeros instead of the stale 600 order. That matches the documented "without a prior set" behaviour.
- Under the present lines, the only way to achieve the switch is a raw assignment. The 600 order would be resent.
- `SetRptMode("3")` and `SetRptMode("abc")` both return false and change nothing.
- `SetRptMode(" 0 ")` trims and selects 无, after which every reporting method returns early.

For callers that configure nothing, behaviour stays the same. No reporting method changes, the Java method names and argument orders stay as they are, and an inspector-only setup reports exactly as before. The only observable difference is that `CurRptMode` now holds a value from `Awake` on.

Some edge cases remain open:

- `SetRptMode(RptMode)` itself does not reject an undefined cast such as `(RptMode)9`. Every reporting method would simply return early, which is harmless and consistent with the existing guards.
- The string overload calls the enum overload, so the reset logic lives in one place.
- Switching modes does not require `SDKMgr.Instance._mActivity` to exist, because nothing is sent during a switch.

A test should pin down several things:

- Numeric and name inputs map to the right members, and whitespace is tolerated.
- Undefined numbers, unknown names, null and empty input all return false with no state change.
- A mode change clears a stored order, while re-setting the same mode keeps it.
- `CurRptMode` follows the mode after `Awake` and after each successful switch.

@@ -4,6 +4,9 @@
  * rptmode matches its mode, so with RptMode.无 nothing is sent. A toutiao purchase takes two calls:
  * SettoutiaoPaydata stores the order fields in TouTiaoPoyData, then TouTiaoSetPurchase sends them
  * along with the result. Every send needs SDKMgr.InitSdkMgr to have set _mActivity first.
+ * The mode can also be switched at runtime with SetRptMode, either by RptMode or by a string
+ * holding the enum name or its number (for example read from a channel config). A switch to a
+ * different mode resets the stored toutiao order so that no order is reported under a later mode.
  */
 using UnityEngine;
 
@@ -18,15 +21,20 @@
 
     /// <summary>
     /// Holds the last order set by SettoutiaoPaydata; each call overwrites it, and a purchase
-    /// reported without a prior set sends null strings and zeros.
+    /// reported without a prior set sends null strings and zeros. SetRptMode resets it whenever
+    /// the mode actually changes.
     /// </summary>
     public toutiaoPaydata TouTiaoPoyData = new toutiaoPaydata();
 
+    // Name of the active mode, set in Awake from the inspector and on every SetRptMode call.
     private string CurRptMode;
     
     [Header("选择接入的SDK上报接口")]
+    [Tooltip("可在运行时通过SetRptMode切换")]
     public RptMode rptmode;
 
+    // The numeric values are accepted by SetRptMode(string) and are stored by the inspector;
+    // keep them stable.
     public enum RptMode
     {
         无 = 0,
@@ -38,6 +46,61 @@
     {
         // Set in Awake; an instance that awakes later replaces it.
         _instance = this;
+        CurRptMode = rptmode.ToString();
+    }
+
+    /// <summary>
+    /// 运行时切换上报SDK
+    /// </summary>
+    /// <param name="mode"></param>
+    public void SetRptMode(RptMode mode)
+    {
+        // A stored toutiao order belongs to the mode it was set under; drop it on any real change.
+        if (this.rptmode != mode)
+        {
+            TouTiaoPoyData = new toutiaoPaydata();
+        }
+
+        this.rptmode = mode;
+        CurRptMode = mode.ToString();
+    }
+
+    /// <summary>
+    /// 运行时按名称或数值切换上报SDK
+    /// </summary>
+    /// <param name="mode">RptMode的名称或数值</param>
+    /// <returns>是否切换成功</returns>
+    public bool SetRptMode(string mode)
+    {
+        if (string.IsNullOrEmpty(mode))
+        {
+            return false;
+        }
+
+        string key = mode.Trim();
+        int value;
+        if (int.TryParse(key, out value))
+        {
+            // Only defined values are accepted; an unknown number leaves the mode unchanged.
+            if (!System.Enum.IsDefined(typeof(RptMode), value))
+            {
+                return false;
+            }
+
+            SetRptMode((RptMode)value);
+            return true;
+        }
+
+        foreach (RptMode m in System.Enum.GetValues(typeof(RptMode)))
+        {
+            if (m.ToString() == key)
+            {
+                SetRptMode(m);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
